The buff comparison text goes wrong when a property exists on only one of the two sides. An equip with no buffs returns nothing, even when the compared table has buffs that would be lost. Empty slots and zero values in the compared table are listed as losses. A lost negative value has no sign. A new negative property gets the gain colour when there is no table, but the loss colour when a table simply lacks it.

Players choose gear from this text, so one-sided properties should read consistently as gained or lost. Null should remain only when neither side has any rows.

The overload of getEquipBuffsString that takes resBuffs builds two columns, names in the first and differences in the second. Its loop over this equip's own rows covers every property the equip has, and a second loop adds properties that only the compared table has. The weak spots are all in how it treats a property that is present on one side and absent on the other.

The first is the guard at the top. It returns null as soon as MATERIAL_BUFFS is null or empty, before resBuffs is considered at all. Take an equip with no buffs and a compared table holding one row of type 3 with value 4.0. Going from the second piece to the first loses 4.0, yet the method produces nothing. With the new guard the loop over own rows has nothing to do, and the second loop writes a name line and "[E12E14]-4.0", followed by "%" if that property takes the unit.

I keep null for the case where neither table has a row, because then there really is nothing to compare and a caller that tests for null should go on working. Returning two empty builders there would also be defensible, but it would alter a result for no benefit. Callers that take null to mean that this equip has no buffs do notice the difference, so that assumption has to be checked where the comparison is displayed. A table made up only of empty slots still counts as having rows, so it gives two empty builders and not null.

To let both loops run without a null check around each, I fall back to an empty array in a local, ownBuffs. Wrapping the first loop in another condition would push its whole body one level deeper for the same effect. I also don't want to assign an empty array to MATERIAL_BUFFS itself, since it is a public field that other code such as PropertyProxy reads, and a formatting method should not alter it.

The second weak spot is in the loop over resBuffs. The own-row loop only acts when type is above 0, so a row with type 0 is evidently an unused slot. The loop over the compared table has no such test. A row of [0, 0] there, on an equip with no type 0 row of its own, asks for the name of property 0 and reports a loss of nothing. Skipping types of 0 or less gives both tables the same rule. A real type with value 0 is a similar case: there is nothing to lose, so it should not take a line either. I skip before anything is appended to either column, which keeps the names and differences in step.

For that zero test I use a tolerance of 0.001 and not an exact comparison, because these are floats shown with one decimal. A compared value of 0.0005 would otherwise become a line that rounds to zero. A value such as 0.01 still gets its line even though it also rounds down, and I leave that alone: it is a real row, and hiding it would mean choosing a display threshold, which is a separate question.

The third is the colour in the opposite-signs branch. The present condition gives the gain tag when diffValueNum is positive or resBuffs is null. So a value of -3 with no table yields "[66FF71]-3.0", while the same value against a table that merely lacks the property yields "[E12E14]-3.0". The two situations mean the same thing: the property is new with this equip. Testing whether resValueNum is about zero covers both, since an absent property should leave that number at zero, and it also covers a row that holds zero. Both inputs then give "[66FF71]-3.0".

The rule could go the other way, with every new negative value in the loss colour, but the explicit null case suggests a negative property counts as something gained; some of them are probably meant to be negative. Where the compared table does hold a non-zero value, the sign of the difference still decides: -3 against 2 remains "[E12E14]-5.0", and 4 against -1 remains "[66FF71]+5.0".

The last is the sign on lost properties. The compared value is negated, so 4.0 reads "-4.0", but -4.0 reads a bare "4.0". The opposite-signs branch puts "+" before a positive difference, and I follow that here, so the line becomes "[E12E14]+4.0". The loss tag stays, which matches treating a new negative property as a gain.

Tests should pin an equip without buffs against a table with one real row, against null and against an empty table; compared rows of type 0 and of value 0, with equal line counts in both columns; -3 against null, against a table without the type and against a zero row, all giving the same text; and lost values of 4.0 and -4.0. An ordinary pair such as -3 against 2 belongs there too, to show that two-sided properties keep their text.

@@ -391,12 +391,16 @@
 
         /// <summary>
         /// Compares this equip's buffs with another table resBuffs. Column 0 gets tagged name lines
-        /// and column 1 the tagged differences. Unlike the other formatters, it returns null when
-        /// this equip has no buffs.
+        /// and column 1 the tagged differences. A property that only one side has counts as gained
+        /// or lost. Unlike the other formatters, it returns null when neither this equip nor
+        /// resBuffs has any rows.
         /// </summary>
         public StringBuilder[] getEquipBuffsString(float[][] resBuffs)
         {
-            if (this.MATERIAL_BUFFS == null || this.MATERIAL_BUFFS.Length == 0)
+            // An equip without buffs is still compared, so that everything the other table has
+            // shows up as lost.
+            float[][] ownBuffs = this.MATERIAL_BUFFS ?? new float[0][];
+            if (ownBuffs.Length == 0 && (resBuffs == null || resBuffs.Length == 0))
             {
                 return null;
             }
@@ -405,7 +409,7 @@
             resArray[0] = new StringBuilder();
             resArray[1] = new StringBuilder();
 
-            foreach (float[] buff in this.MATERIAL_BUFFS)
+            foreach (float[] buff in ownBuffs)
             {
                 int type = (int)buff[0];
                 if (type > 0)
@@ -446,10 +450,14 @@
                         }
                         else
                         {
-                            // Opposite signs: shows the signed difference, using the gain tag when
-                            // it is positive or when there is no comparison table. Value 4 against
-                            // -1 gives "+5.0"; value -3 against 2 gives "-5.0".
-                            resArray[1].Append(diffValueNum > 0f || resBuffs == null ? "[66FF71]" : "[E12E14]")
+                            // Opposite signs: shows the signed difference. A property that the
+                            // compared table lacks, or holds at zero, is new with this equip and
+                            // takes the gain tag whatever its sign, just as when there is no
+                            // comparison table. Otherwise the tag follows the sign. Value 4 against
+                            // -1 gives "+5.0"; value -3 against 2 gives "-5.0"; value -3 against
+                            // nothing gives "-3.0" under the gain tag.
+                            bool isNewProperty = Mathf.Abs(resValueNum) <= 0.001f;
+                            resArray[1].Append(diffValueNum > 0f || isNewProperty ? "[66FF71]" : "[E12E14]")
                             .Append(diffValueNum > 0f ? "+" : string.Empty)
                             .Append(string.Format("{0:N1}", diffValueNum));
                         }
@@ -472,15 +480,28 @@
             }
 
             // Also lists properties that only the compared table has, as losses on lines appended
-            // after this equip's buffs.
+            // after this equip's buffs. When this equip has no buffs, these are the only lines.
             if (resBuffs != null)
             {
                 foreach (float[] resBuff in resBuffs)
                 {
                     int type = (int)resBuff[0];
+                    // Rows without a property type are empty slots, skipped here just as they are
+                    // in this equip's own table.
+                    if (type <= 0)
+                    {
+                        continue;
+                    }
+
                     float resValueNum = resBuff[1];
+                    // A value of zero is nothing to lose, so neither column gets a line.
+                    if (Mathf.Abs(resValueNum) <= 0.001f)
+                    {
+                        continue;
+                    }
+
                     bool found = false;
-                    foreach (float[] buff in this.MATERIAL_BUFFS)
+                    foreach (float[] buff in ownBuffs)
                     {
                         if ((int)buff[0] == type)
                         {
@@ -493,9 +514,12 @@
                         string propertyName = Utils.getPropertyName(type);
                         string unit = PropertyProxy.Instance.getPercent(type) == 0 ? "%" : string.Empty;
 
-                        // The compared value is negated; for example, 4.0 there shows as "-4.0"
-                        // under the loss tag.
-                        resArray[1].Append("[E12E14]").Append(string.Format("{0:N1}", -resValueNum)).Append(unit).Append("\n");
+                        // The compared value is negated and always carries a sign; for example, 4.0
+                        // there shows as "-4.0" and -4.0 as "+4.0", both under the loss tag.
+                        resArray[1].Append("[E12E14]")
+                            .Append(resValueNum < 0f ? "+" : string.Empty)
+                            .Append(string.Format("{0:N1}", -resValueNum))
+                            .Append(unit).Append("\n");
 
                         resArray[0].Append("[604444]").Append(propertyName).Append(" ").Append(string.Format("{0:N1}", resValueNum)).Append(unit).Append("\n");
                     }
